The reader that serves audio files as float samples repeats the same arithmetic in several places. Turning a byte count into a media time is written out three times, turning seconds into a byte offset twice, and the 1152-frame step is a bare number in both chunk sizing and MP3 seeking. What follows a read in GetMediaSample is nested so deeply that the empty-read case is hard to follow. Please give each rule one home and make the read path readable from top to bottom. Samples, timestamps, durations, seek positions and log texts must stay exactly as they are.

The reader works in three units: bytes, which the audioFileReader counts in; frames, which a MediaTime is built from; and seconds, which a seek request arrives in. The conversions between them are simple, but they are spelled out wherever they are needed. Position divides a byte offset by BlockAlign and pairs the result with audioFormat.SamplingPeriod. Duration does the same with Length, and GetMediaSample does it again with the number of bytes just read. If one of the three ever drifts, timestamps and durations stop agreeing, and nothing in the code says they belong together.

The Position setter has a similar repeat. It multiplies seconds by the average bytes per second and casts to long for the first seek, then does exactly the same again for the corrected seek 0.2 seconds earlier. The clamp at zero between the two takes a subtraction, a test and an assignment. The only real difference between the two targets is that the first one is rounded to a block for MP3, and that difference is easy to miss when the shared part is written twice.

The number 1152 appears in the chunk size expression and in the MP3 block size. In both places it is the frame step that things are rounded down to, so it deserves one named constant. I make it a const int and not a static field or a uint, because the literals are int constants today, and a constant expression takes part in the surrounding integer arithmetic just as the literal does. No cast is needed, and the type of neither expression moves.

The read path is the part most worth untangling. Today a test for readed differing from the requested size wraps a test for readed being zero, which wraps both the flush retry and a second test for zero. If that second test succeeds, mediaSample is disposed and overwritten with MediaSample.InvalidValue, and a later block compares against InvalidValue to decide whether there is data to store. The sample variable thus doubles as a failure flag, which is why one outcome has to be followed across two separate blocks.

The outer comparison with the requested size decides nothing by itself. A short nonzero read enters the block, fails the zero test and comes out untouched, so only zero matters. The earlier return for a dataSize of zero means a real chunk is always being asked for, so a full read can hardly also be a zero read. I can therefore flatten this into two steps: if nothing came back and flushDone is not set, flush, read again and set the flag; if there is still nothing, dispose the sample and return InvalidValue straight away. Everything after that point knows it has data.

Take a 44100 Hz stereo source with 8 bytes per frame. The chunk is 10368 frames, or 82944 bytes. Suppose the read returns 40000 bytes. Under the present lines the size mismatch is noticed, the zero test fails, the comparison with InvalidValue passes, and the sample gets a duration of 40000 / 8 = 5000 frames. Under the new lines both zero tests fail, the same 40000 bytes are set, and the conversion gives the same 5000 frames.

Now suppose the first read returns 0. Both forms flush, read once more and set flushDone. If the second read gives 8192 bytes, both keep the sample with 1024 frames. If it gives 0 again, both dispose the sample and hand back InvalidValue. The flag is set after the second read in either form, so if Flush or that read throws, flushDone is left as it was. I keep the check on flushDone as well, since it states the rule that the retry happens only once.

For seeking, the same source runs at 352800 bytes per second. A request for 1.0 second in an MP3 gives 352800, which rounds down to 38 blocks of 9216 bytes, so 350208. If the reader lands past that, the present lines step back to 0.8 seconds and seek to 282240, with no block rounding. The new lines arrive at the same two offsets. A request for 0.1 second that needs correcting goes below zero and is clamped, so both forms seek to 0. Math.Max expresses that clamp in one line.

The order inside the correction matters too. The warning is written after Second has been lowered and before the second seek, and its text includes the corrected value. I keep it in that spot with the same wording. The corrected target no longer needs to be stored back in seekGoal, because nothing reads it after the seek.

I considered moving the flush retry into a method of its own. Once the nesting is gone it is a handful of lines used in a single place, so a method would only send the reader elsewhere. I also considered folding the MP3 rounding into the seconds conversion, but the corrected seek deliberately goes without it, and merging them would change where that seek lands. The two conversions are worth extracting because they have several users; these steps are not.

Nothing changes for users of the class. The media system looks the reader up by the string NAudioMediaFileReader, and a factory constructs it from a media system, a debug log and creation parameters, so the class name and the constructor have to stay put, and they do. The constant and both helpers are private. The comments about the 1152 step, the target offset and the clamp describe behaviour that still holds, so they can stand as written.

A test should pin the values rather than the structure: that a full chunk from a 44100 Hz file lasts 10368 frames, that the final short chunk reports only the frames it received, and that the chunk durations add up to Duration for a plain WAV. Setting Position on a WAV to a known second and reading it back covers the other conversion. The empty-read retry and the backward correction depend on how the underlying reader behaves, so whether a small sample can provoke them still has to be checked.

@@ -113,7 +113,7 @@
             // The chunk length in frames is the smaller of what remains and a quarter second
             // rounded down to a multiple of 1152. At 44100 Hz: 44100/4 = 11025, 11025/1152 = 9,
             // and 9*1152 = 10368 frames.
-            uint dataSize = (uint)Math.Min(Duration.SamplePosition - Position.SamplePosition,  (audioFormat.SamplingPeriod.Den / 4) / 1152 * 1152);
+            uint dataSize = (uint)Math.Min(Duration.SamplePosition - Position.SamplePosition,  (audioFormat.SamplingPeriod.Den / 4) / FramesPerBlock * FramesPerBlock);
 
             if (dataSize == 0)
                 return MediaSample.InvalidValue;
@@ -132,36 +132,24 @@
             // A short nonzero read is kept as it is. Only a zero-byte read triggers the single
             // Flush and retry, and a second empty read disposes the sample and yields
             // InvalidValue.
-            if(readed != mediaSample.Buffer.DataSize)
-            {
-                if(readed == 0)
-                {
-                    if(!flushDone)
-                    {
-                        audioFileReader.Flush();
-                        readed = audioFileReader.Read(tmp, 0, mediaSample.Buffer.DataSize);
-                        flushDone = true;
-                    }
-
-                    if(readed == 0)
-                    {
-                        mediaSample.Dispose();
-                        mediaSample = MediaSample.InvalidValue;
-                    }
-                }
-                
-            }
-
-            if (mediaSample != MediaSample.InvalidValue)
-            {
-                mediaSample.Buffer.SetData(tmp, readed);
-
-                // Duration counts the frames actually read, so a short last chunk gets a shorter
-                // duration than it was sized for.
-                mediaSample.Duration = new MediaTime( ((long)readed / audioFileReader.BlockAlign) , audioFormat.SamplingPeriod);
-
-                
-            }
+            if (readed == 0 && !flushDone)
+            {
+                audioFileReader.Flush();
+                readed = audioFileReader.Read(tmp, 0, mediaSample.Buffer.DataSize);
+                flushDone = true;
+            }
+
+            if (readed == 0)
+            {
+                mediaSample.Dispose();
+                return MediaSample.InvalidValue;
+            }
+
+            mediaSample.Buffer.SetData(tmp, readed);
+
+            // Duration counts the frames actually read, so a short last chunk gets a shorter
+            // duration than it was sized for.
+            mediaSample.Duration = BytesToTime(readed);
 
             return mediaSample;
         }
@@ -198,22 +186,20 @@
                     return Duration;
                 }
 
-                var pos = audioFileReader.Position;
-                return new MediaTime(pos / audioFileReader.BlockAlign, audioFormat.SamplingPeriod);
+                return BytesToTime(audioFileReader.Position);
             }
 
             set
             {
                 flushDone = false;
                 double Second = value.Seconds;
-                uint averageBytesPerSecond = AudioFormatHelper.AverageBytesPerSecond(audioFormat);
                 // The target byte offset is seconds times average bytes per second. For MP3 it is
                 // rounded down to a whole 1152-frame block; with a block align of 8 bytes the step
                 // is 9216 bytes.
-                long seekGoal = (long)(Second * averageBytesPerSecond);
+                long seekGoal = SecondsToBytes(Second);
                 if (Url.EndsWith(".mp3", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    long blockSize = 1152 * AudioFormatHelper.BlockAlign(audioFormat);
+                    long blockSize = FramesPerBlock * AudioFormatHelper.BlockAlign(audioFormat);
                     seekGoal = (seekGoal / blockSize) * blockSize;
                 }
 
@@ -224,14 +210,9 @@
                 // becomes 0.
                 if (audioFileReader.Position > seekGoal)
                 {
-                    Second -= 0.2;
-
-                    if (Second < 0)
-                        Second = 0;
-
-                    seekGoal = (long)(Second * averageBytesPerSecond);
+                    Second = Math.Max(0.0, Second - 0.2);
                     _debugLogStream.Write(LogLevelEnum.Warning, string.Format("Correction: -0.2 sec. Result: {0} sec", Second), "Set Position");
-                    audioFileReader.Seek(seekGoal, System.IO.SeekOrigin.Begin);
+                    audioFileReader.Seek(SecondsToBytes(Second), System.IO.SeekOrigin.Begin);
                 }
             }
         }
@@ -241,7 +222,7 @@
             get
             {
                 // The length in bytes divided by block align gives the total frame count.
-                return new MediaTime( (audioFileReader.Length / audioFileReader.BlockAlign), audioFormat.SamplingPeriod);
+                return BytesToTime(audioFileReader.Length);
             }
         }
 
@@ -303,6 +284,27 @@
         private static InstanceCounter _instanceCounter; 
         private string _toStringVal;
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// The step, in frames, that chunk sizes and MP3 seek targets are rounded down to.
+        /// </summary>
+        private const int FramesPerBlock = 1152;
+
+        /// <summary>
+        /// Converts a byte count of the opened reader to media time, dropping any partial frame.
+        /// </summary>
+        private MediaTime BytesToTime(long byteCount)
+        {
+            return new MediaTime(byteCount / audioFileReader.BlockAlign, audioFormat.SamplingPeriod);
+        }
+
+        /// <summary>
+        /// Converts seconds to a byte offset, without rounding it to a block.
+        /// </summary>
+        private long SecondsToBytes(double seconds)
+        {
+            return (long)(seconds * AudioFormatHelper.AverageBytesPerSecond(audioFormat));
+        }
         #endregion
     }
 }
